Buttons made through the scene helpers carry only a sliced sprite. A button that needs a caption has to get a separate text object placed by hand next to it, and that text does not move with the button. The helpers should let a caption be given when the button is made, and let code reach that caption again later, the same way the button's graphic can be reached.

Today `Button` makes a `tk2dUIItem`, wires its send-message names and adds one child, a `tk2dSlicedSprite` called "ButtonGraphic". `Graphic` later finds that child by name. Nothing in the helper puts words on a button. The menu code shows the workaround: it builds texts such as "KnightIcon" at the root with their own coordinates (-4, 2.8), apart from the buttons. A caption made that way is not parented to its button, so it has to be positioned and moved by hand.

The smallest fix that fits how the helper already works is an optional trailing `label` parameter on `Button`. When it is given, the helper makes a `tk2dTextMesh` child named "ButtonLabel" through the existing `Text` helper. A matching `Label(button)` getter looks that child up by name, the same way `Graphic` finds "ButtonGraphic". I considered a separate `LabelledButton` method, but every caller would then choose between two near-identical builders. An optional last parameter keeps all current calls valid, including the one that passes all eight arguments for the press and release messages. I set its default to null and test it with `string.IsNullOrEmpty`, so an empty caption also means no label, and the behaviour does not depend on any particular sentinel.

There is one ordering detail. `Obj` puts every child at z = 0, so the label and the sliced sprite would sit on the same plane and the sprite could hide the text. I move the label to local z = -0.1 so it is slightly nearer the camera than the graphic. x and y stay at 0, so the text is centred on the button. Unlike `Graphic`, `Label` has to cope with buttons made without a caption, so it returns null when there is no "ButtonLabel" child instead of throwing. The summary comment on `Button` says it "holds a ButtonGraphic sprite", so it must also mention the optional label.

Two examples. `Build.Button("KnightsBtn", -2, 0, menu.gameObject, "PressDownKnightBtn")` gives an item at (-2, 0, 0) with one child "ButtonGraphic", both now and afterwards. `Label` on it returns null. `Build.Button("PlayBtn", 0, -1, menu.gameObject, "PressPlay", null, "", "", "PLAY")` does not compile today. Afterwards it gives the same item plus a second child "ButtonLabel" at local (0, 0, -0.1) with text "PLAY", and `Label` returns that mesh.

A test should check four things. A button built without a label has exactly one child and `Label` returns null. One built with "" behaves the same. One built with a caption has a "ButtonLabel" child whose text matches and whose local z is below the graphic's. `Graphic` still returns the sliced sprite in every case.

@@ -17,8 +17,9 @@
         return Obj(name, x, y, parent).AddComponent<T>();
     }
 
-    /// <summary>A button that sends its click message (and press / release ones) to target; it holds a ButtonGraphic sprite.</summary>
-    public static tk2dUIItem Button(string name, float x, float y, GameObject target, string click, GameObject parent = null, string down = "", string up = "")
+    /// <summary>A button that sends its click message (and press / release ones) to target; it holds a ButtonGraphic sprite,
+    /// and a ButtonLabel text in front of it when a label is given.</summary>
+    public static tk2dUIItem Button(string name, float x, float y, GameObject target, string click, GameObject parent = null, string down = "", string up = "", string label = null)
     {
         tk2dUIItem item = Make<tk2dUIItem>(name, x, y, parent);
         item.sendMessageTarget = target;
@@ -26,6 +27,12 @@
         item.SendMessageOnDownMethodName = down;
         item.SendMessageOnReleaseMethodName = up;
         Make<tk2dSlicedSprite>("ButtonGraphic", 0, 0, item.gameObject);
+        if (!string.IsNullOrEmpty(label))
+        {
+            tk2dTextMesh text = Text("ButtonLabel", label, 0, 0, item.gameObject);
+            // a little nearer the camera than the graphic, so the sprite does not hide it
+            text.transform.localPosition = new Vector3(0, 0, -0.1f);
+        }
         return item;
     }
 
@@ -39,6 +46,13 @@
         tk2dTextMesh mesh = Make<tk2dTextMesh>(name, x, y, parent);
         mesh.text = text;
         return mesh;
+    }
+
+    /// <summary>The text a button was given as its label, or null if it was made without one.</summary>
+    public static tk2dTextMesh Label(tk2dUIItem button)
+    {
+        Transform label = button.transform.FindChild("ButtonLabel");
+        return label == null ? null : label.GetComponent<tk2dTextMesh>();
     }
 
     public static T Sprite<T>(string name, float x, float y, GameObject parent = null) where T : tk2dBaseSprite, new()
